The internal actions for the DataSheetManager only handle one item at a time in several places. A host can render one outline model, one line model or the lot column of one row, and can move one outline to another lot. The existing multi-row render accepts only line data contracts. A host that changes a selection of rows has to write its own loop each time.

Hosts should be able to do each of these four things for a whole set in one call, with items handled in the order given. Existing calls and existing implementations of the interface must keep compiling and behaving as they do now.

The interface offers its row actions at uneven granularity. RefreshRow exists in two forms, one for a single BusinessItemOutlineModel and one for a single BusinessItemLineModel. RefreshRows does take several items, but only as a CustomList of BusinessItemLineDataContract, which its summary ties mostly to question responses. A host that holds five outline models therefore has no plural action to call, even though the name RefreshRows suggests that one exists.

The lot actions have the same gap. One RefreshRowLots overload takes a single rowIdentifier and a StringValueNode, and ChangeOutlineLot takes a single nullable lineId and a lotCode. Moving a selection of outlines to one lot is a natural thing for a host to want, because the lot is the same for every item and only the identifier varies. Today that needs a hand-written loop around each action.

The obvious answer is to declare four more members on IDataSheetManagerInternalActions. I do not want that, because every class that implements the interface would stop compiling until it gained four methods, and each of those methods would contain the same loop. Default interface methods would avoid that, but they need a recent language version and runtime support, and I would have to check whether the project has either. Extension methods work on any version this code is likely to target, and they leave the contract itself as it is.

So I put the set versions in a public static class, DataSheetManagerInternalActionsExtensions, in the same namespace as the interface. Each one is written only in terms of the single-item action that already exists, so an implementation keeps full control over how one row is rendered or one outline is moved. Code that imports the namespace to use the interface gets the new calls without another using directive.

I keep the existing names and do not invent new verbs: RefreshRows for the two model types, RefreshRowLots for several row identifiers, and ChangeOutlineLot for several line identifiers. This is safe because C# considers extension methods only when no instance method is applicable. A call to RefreshRows with a CustomList of BusinessItemLineDataContract still binds to the interface member, and so does RefreshRowLots with one string and a StringValueNode. Even RefreshRows(null) still goes to the interface member, since null converts to its parameter type.

The same rule matters inside the new methods. When the loop in the plural ChangeOutlineLot calls ChangeOutlineLot with one long? and the lot code, the interface member is applicable and wins, so there is no recursion. The loop in RefreshRowLots passes a single string, which also matches the interface member. A string is a sequence of characters and not a sequence of strings, so it could not match the new overload by accident either.

For the parameters I choose IEnumerable and not CustomList. The methods only need to read the items, and a host may have an array, a List or a LINQ query at hand. This requires System.Collections.Generic, which the file does not import yet. For ChangeOutlineLot the element type is long?, matching the lineId parameter of the single action. A host with a list of plain long values has to convert it, because generic variance does not apply to value types. I accept that cost in exchange for keeping the two signatures parallel.

One detail deserves care: the actions may change the data that the sequence is read from. ChangeOutlineLot updates the outline node, so a lazy query over the outlines of the current lot could be running over a collection that changes as the first outline moves. A plain foreach over that query could then fail with an InvalidOperationException halfway through. I therefore copy the sequence with ToList before the first action runs, in all four methods, so that the set is fixed at the moment of the call. System.Linq is already imported for that.

As an example, take a host that wants to move the outlines with line identifiers 11, 12 and 13 to lot "B". With the present interface, passing an array of those three values to ChangeOutlineLot does not compile, because the only signature expects one long?. With the new overload, the same call results in ChangeOutlineLot(11, "B"), ChangeOutlineLot(12, "B") and ChangeOutlineLot(13, "B"), in that order. An empty array results in no calls at all.

Rendering works the same way. A List with two BusinessItemOutlineModel items cannot be passed to RefreshRows today, because it is not a CustomList of data contracts. Afterwards it leads to two RefreshRow calls, one for each model. I do not filter duplicates or reorder anything, so a host that passes the same identifier twice gets the action twice, exactly as its own loop would give. An exception from a single action also passes straight through: the items before it are already done and those after it are not touched.

The documentation on the interface should point to these calls, since a reader who looks only at the interface would not discover extension methods. I add a short remark to each single-item action involved, and one to RefreshRows saying that it takes data contracts while models are handled by the extension class. The existing summaries stay as they are, because they remain true.

Tests can use a small recording implementation of the interface. They should pin down that each set call produces one single-item call per element in the given order, that the lot value or lot code is handed on unchanged, and that an empty sequence produces none. One further test should let the recorded ChangeOutlineLot remove items from the list behind the query and check that every original identifier is still handled. A last one should confirm that RefreshRows with a CustomList of data contracts still reaches the interface member.

@@ -3,6 +3,7 @@
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
@@ -28,18 +29,27 @@
         /// Makes the render of the rows given with the row model
         /// </summary>
         /// <param name="rowModel">Row model of rows to render</param>
+        /// <remarks>
+        /// To render several outline models in one call use RefreshRows from <see cref="DataSheetManagerInternalActionsExtensions"/>
+        /// </remarks>
         void RefreshRow(BusinessItemOutlineModel rowModel);
 
         /// <summary>
         /// Allows to render the rows given with a lineModel
         /// </summary>
         /// <param name="rowModel">Row line model to render</param>
+        /// <remarks>
+        /// To render several line models in one call use RefreshRows from <see cref="DataSheetManagerInternalActionsExtensions"/>
+        /// </remarks>
         void RefreshRow(BusinessItemLineModel rowModel);
 
         /// <summary>
         /// Renders the rows passes as model for lines, it is mostly used to render question responses
         /// </summary>
         /// <param name="rowModels">models of the rows to render</param>
+        /// <remarks>
+        /// This action takes data contracts, for outline models and line models see <see cref="DataSheetManagerInternalActionsExtensions"/>
+        /// </remarks>
         void RefreshRows(CustomList<BusinessItemLineDataContract> rowModels);
 
         /// <summary>
@@ -51,6 +61,9 @@
         /// Renders the content of a given lot column, it allows to specify a given filter value when rendering a row with lot
         /// </summary>
         /// <param name="lotValue">The value that allow to filter the render</param>
+        /// <remarks>
+        /// To use the same lot value for several rows use RefreshRowLots from <see cref="DataSheetManagerInternalActionsExtensions"/>
+        /// </remarks>
         void RefreshRowLots(string rowIdentifier, StringValueNode lotValue);
 
         /// <summary>
@@ -75,6 +88,9 @@
         /// </summary>
         /// <param name="lineId">The identifier of modified outline</param>
         /// <param name="lotCode">The code of the new lot</param>
+        /// <remarks>
+        /// To move several outlines to the same lot use ChangeOutlineLot from <see cref="DataSheetManagerInternalActionsExtensions"/>
+        /// </remarks>
         void ChangeOutlineLot(long? lineId, string lotCode);
 
         /// <summary>
@@ -115,4 +131,65 @@
         /// </summary>
         void ResizeQuestionnaire();
     }
+
+    /// <summary>
+    /// Versions of the single item actions of <see cref="IDataSheetManagerInternalActions"/> that work on several items in one call.
+    /// The items are handled in the given order, and they are copied first because the actions can change the collection they are read from
+    /// </summary>
+    public static class DataSheetManagerInternalActionsExtensions
+    {
+        /// <summary>
+        /// Renders the rows of each one of the given outline models
+        /// </summary>
+        /// <param name="actions">The actions used to render each model</param>
+        /// <param name="rowModels">Outline models to render</param>
+        public static void RefreshRows(this IDataSheetManagerInternalActions actions, IEnumerable<BusinessItemOutlineModel> rowModels)
+        {
+            foreach (BusinessItemOutlineModel rowModel in rowModels.ToList())
+            {
+                actions.RefreshRow(rowModel);
+            }
+        }
+
+        /// <summary>
+        /// Renders the rows of each one of the given line models
+        /// </summary>
+        /// <param name="actions">The actions used to render each model</param>
+        /// <param name="rowModels">Line models to render</param>
+        public static void RefreshRows(this IDataSheetManagerInternalActions actions, IEnumerable<BusinessItemLineModel> rowModels)
+        {
+            foreach (BusinessItemLineModel rowModel in rowModels.ToList())
+            {
+                actions.RefreshRow(rowModel);
+            }
+        }
+
+        /// <summary>
+        /// Renders the lot column of each one of the given rows with the same lot value
+        /// </summary>
+        /// <param name="actions">The actions used to render each row</param>
+        /// <param name="rowIdentifiers">The identifiers of the rows to render</param>
+        /// <param name="lotValue">The value that allows to filter the render</param>
+        public static void RefreshRowLots(this IDataSheetManagerInternalActions actions, IEnumerable<string> rowIdentifiers, StringValueNode lotValue)
+        {
+            foreach (string rowIdentifier in rowIdentifiers.ToList())
+            {
+                actions.RefreshRowLots(rowIdentifier, lotValue);
+            }
+        }
+
+        /// <summary>
+        /// Changes the lot of each one of the given outlines to the same new lot
+        /// </summary>
+        /// <param name="actions">The actions used to change each outline</param>
+        /// <param name="lineIds">The identifiers of the modified outlines</param>
+        /// <param name="lotCode">The code of the new lot</param>
+        public static void ChangeOutlineLot(this IDataSheetManagerInternalActions actions, IEnumerable<long?> lineIds, string lotCode)
+        {
+            foreach (long? lineId in lineIds.ToList())
+            {
+                actions.ChangeOutlineLot(lineId, lotCode);
+            }
+        }
+    }
 }
